Deleting a student from a list row can be started again while the first attempt is still going. Nothing stops a second trigger while the confirmation dialog is open, while the delete is running, or after it has succeeded but before the list reloads, so the same student can be deleted twice. The row should allow one delete at a time, disable its delete command meanwhile, and let views tell when a delete is running or done. Cancelling or a failed delete must make the command available again. Dialog texts, the reload and error propagation stay as they are.

The delete handler on the row is an async void method with no memory of its own progress. It opens the confirmation dialog, waits for the answer, awaits DeleteStudent on the command service when the answer is Primary, and then sends ReloadStudentMasterDetailMessage. DeleteStudentCommend is a RelayCommand built from the execute delegate alone, so it always reports that it can run. Between the first click and the reload there are two awaits, and the command stays live through both.

A concrete case shows the cost. Say the row holds a student with id 7 and the command is triggered twice before the first dialog is answered. Under the present lines each trigger runs the whole handler, so ShowConfirmationDialog is called twice. If both come back as Primary, DeleteStudent is called twice with 7 and the reload message goes out twice. What the second call does for a student that is already gone depends on the service, but at best it is wasted and at worst it fails. Opening two content dialogs together is probably a problem in itself on this platform.

There is a quieter gap after success. The row is not removed directly; the list reloads through the message. The list view model assigns Items a new list of row view models, so the old row goes away only when that reload completes. Until then it still looks ordinary and still offers Delete for a student that no longer exists.

The underlying need is that the row knows where it stands in the deletion. I see four situations: nothing going on, asking for confirmation, deleting, and deleted. A single boolean would cover blocking the command, but it would mix an open dialog with a running delete, and a view that shows a busy indicator wants only the latter. Two or three independent booleans could contradict each other. So I keep one private DeletionState enum and derive everything public from it.

The public side is three read-only booleans: IsDeleting, IsDeleted and CanDeleteStudent. Booleans bind easily, and keeping the enum private leaves me free to change the steps later. IsDeleting is true only while the service call is outstanding, IsDeleted only after it has succeeded, and CanDeleteStudent only when nothing has started. All three go through one private property, CurrentDeletion, whose setter raises the change notifications and calls NotifyCanExecuteChanged, so no transition can forget one of them.

The obvious alternative is AsyncRelayCommand from the same toolkit, which can refuse concurrent runs by itself. I decide against it for two reasons. DeleteStudentCommend is a public property typed RelayCommand, and changing its type could break whatever consumes it. And the built-in protection ends when the task ends, which leaves the window between a successful delete and the reload open. Keeping RelayCommand and giving it a canExecute delegate solves both.

A canExecute delegate is not sufficient alone. The toolkit's RelayCommand does not consult it inside Execute; it relies on the caller, normally a control, to ask first. Code that calls Execute directly, or a menu entry that ignores the enabled state, would still get through. The handler therefore checks CanDeleteStudent at the top and returns when it is false. That check and the move to Confirming happen with no await between them, so on the UI thread a second trigger cannot slip in.

MenuItems builds a new collection on every read, so several delete entries for one row may exist at once. This needs no extra handling, because each entry is given the same lazily created command. When the state changes, one notification reaches every holder of it. I note that next to the item, since someone who later creates a command per entry would lose the behaviour without noticing.

Cancelling and failing have to lead back to the start. I wrap the steps in try and finally: if the state is anything but Deleted when the block is left, it returns to None. When the dialog gives any result other than Primary, the handler returns from inside the try, the finally resets the state, and the message is never sent, which matches the present handler doing nothing in that case. I deliberately add no catch. An exception from the dialog or the service leaves the async void method today and continues to do so; the only difference is that the row is usable again afterwards.

After success the state stays at Deleted on purpose. The student is gone, so offering Delete again makes no sense even if the reload is slow or fails. It does not leak into later rows either: rows are registered as transient and the list is rebuilt from fresh ones, so each starts at None. The message is sent after the try block, once the state is final, so anything reacting to it synchronously already finds the row marked as deleted.

I also take the Student into a local at the start and use it for both the confirmation text and the id. Today the handler reads _studentCourse again after the dialog has closed. A row probably keeps one aggregate for its whole life, but a destructive action should act on exactly the student the user was asked about, and the local makes that plain at no cost. The question itself moves into a small helper, ConfirmDeleteStudent, that returns whether the answer was Primary; it passes the same header, message, and button texts as before.

With the new lines, the example with id 7 plays out differently. The first trigger sets Confirming, CanDeleteStudent turns false, and the command tells its listeners. The second trigger returns at once, so there is one dialog. On Primary, IsDeleting becomes true, DeleteStudent is called once with 7, then IsDeleting turns false and IsDeleted true, and one reload message follows. If the user cancels instead, IsDeleting never becomes true, the service is never called, and CanDeleteStudent is true again when the handler ends.

The tests worth having use a dialog service and a command service whose tasks the test completes by hand. One should execute the command twice with the dialog pending and expect a single dialog call. One should complete the dialog with Primary, hold the delete, and expect IsDeleting to be true and CanExecute false; finishing the delete should then give IsDeleted and exactly one message. One should cancel and expect CanExecute to be true with no service call. One should fault the delete and expect the state back at the start, no message, and the exception still surfacing through the synchronization context.

What remains for elsewhere is presentation. Views can bind IsDeleting to a progress indicator or dim the row on IsDeleted, but nothing depends on them doing so, because the protection is in the row itself. Whether the menu entry greys out depends on how the menu item view model exposes its command, which should be checked; if it does not, a repeated click is still ignored. The existing DeleteStudentCommend property keeps its name and type, so current bindings to it continue to work.

@@ -7,14 +7,25 @@
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace DrateTo.TeacherStudio.ViewModels;
 
 /// <summary>
 /// List row for one student in a course aggregate; Init must run before any property is read.
+/// The row follows the deletion of its student from the confirmation dialog to the list reload
+/// and allows only one deletion at a time.
 /// </summary>
 public class StudentItemViewModel : ObservableRecipient
 {
+    private enum DeletionState
+    {
+        None,
+        Confirming,
+        Deleting,
+        Deleted
+    }
+
     private readonly ITeacherStudioSettingsService _settingsService;
     private readonly IRequestScopeFactory _requestScopeFactory;
     private readonly IContentDialogService _contentDialogService;
@@ -25,6 +36,7 @@
     private StudentAvatarViewModel _studentAvatar;
     private ObservableCollection<MenuItemViewModel> _menuItems;
     private RelayCommand _deleteStudentCommand;
+    private DeletionState _deletionState;
 
     public StudentItemViewModel(
         ITeacherStudioSettingsService settingsService,
@@ -66,6 +78,37 @@
     public string Initials => _studentCourse.Student.Initials();
 
     /// <summary>
+    /// True while the confirmed delete is running; an open confirmation dialog does not count.
+    /// </summary>
+    public bool IsDeleting => CurrentDeletion == DeletionState.Deleting;
+
+    /// <summary>
+    /// True once the student is deleted; the row stays like this until the list reload drops it.
+    /// </summary>
+    public bool IsDeleted => CurrentDeletion == DeletionState.Deleted;
+
+    /// <summary>
+    /// False from the opening of the confirmation dialog until it is cancelled or the delete fails.
+    /// </summary>
+    public bool CanDeleteStudent => CurrentDeletion == DeletionState.None;
+
+    private DeletionState CurrentDeletion
+    {
+        get => _deletionState;
+        set
+        {
+            if (_deletionState != value)
+            {
+                _deletionState = value;
+                OnPropertyChanged(nameof(IsDeleting));
+                OnPropertyChanged(nameof(IsDeleted));
+                OnPropertyChanged(nameof(CanDeleteStudent));
+                DeleteStudentCommend.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Created on first access only, so rows that are never shown do not build an avatar.
     /// </summary>
     public StudentAvatarViewModel StudentAvatar => _studentAvatar ??= _requestScopeFactory.CreateStudentAvatar(Student);
@@ -75,6 +118,8 @@
     /// </summary>
     public ObservableCollection<MenuItemViewModel> MenuItems => new ObservableCollection<MenuItemViewModel>
     {
+        // Every collection wraps the same command, so all open menus of this row are enabled
+        // and disabled together.
         new MenuItemViewModel(Resources.Delete, DeleteStudentCommend)
     };
 
@@ -116,22 +161,49 @@
     #region RelayCommands
 
     public RelayCommand DeleteStudentCommend => _deleteStudentCommand
-        ?? (_deleteStudentCommand = new RelayCommand(DeleteStudentCommandExecute));
+        ?? (_deleteStudentCommand = new RelayCommand(DeleteStudentCommandExecute, () => CanDeleteStudent));
 
     private async void DeleteStudentCommandExecute()
+    {
+        // RelayCommand.Execute does not ask CanExecute itself.
+        if (!CanDeleteStudent)
+        {
+            return;
+        }
+
+        Student student = Student;
+        CurrentDeletion = DeletionState.Confirming;
+        try
+        {
+            if (!await ConfirmDeleteStudent(student))
+            {
+                return;
+            }
+            CurrentDeletion = DeletionState.Deleting;
+            await _commandService.DeleteStudent(student.id);
+            CurrentDeletion = DeletionState.Deleted;
+        }
+        finally
+        {
+            // Cancelled or failed: the student still exists, so deleting is possible again.
+            if (CurrentDeletion != DeletionState.Deleted)
+            {
+                CurrentDeletion = DeletionState.None;
+            }
+        }
+
+        // The list reloads through the message rather than removing this row directly.
+        Messenger.Send(new ReloadStudentMasterDetailMessage());
+    }
+
+    private async Task<bool> ConfirmDeleteStudent(Student student)
     {
         DialogResult result = await _contentDialogService.ShowConfirmationDialog(
             Resources.DeleteStudentHeader,
-            string.Format(Resources.DeleteStudentMessage, _studentCourse.Student.FullName()),
+            string.Format(Resources.DeleteStudentMessage, student.FullName()),
             Resources.Delete,
             Resources.Cancel);
-        if (result == DialogResult.Primary)
-        {
-            await _commandService.DeleteStudent(_studentCourse.Student.id);
-
-            // The list reloads through the message rather than removing this row directly.
-            Messenger.Send(new ReloadStudentMasterDetailMessage());
-        }
+        return result == DialogResult.Primary;
     }
 
     #endregion RelayCommands
